Unchecking an NMEA sentence in the Hemisphere sentence list sends rate-zero commands for every talker form of that sentence, even when only one of them is actually on. If the receiver reports only GPGGA enabled, saving with GGA unchecked also disables GNGGA. For GSV it sends five disables when one would do. These extra commands slow the save and clutter the log. Saving should switch off only the talker forms the receiver actually reported as enabled. Forms that are already off should be logged as such. The checkbox display and the enabling of checked sentences should stay as they are.

Today the sentence list is built from the active JSHOW configuration by one long LINQ chain in GetEnabledSentences. It keeps ASC entries with at least two fields, a rate above zero and a port matching the one being configured. It wraps each name as "$name," for NmeaString.GetMessage, matches the result against the enum names ignoring case, and ends with a List of HemisphereNmeaSentenceParameter. What the chain throws away is the name the receiver actually reported. GPGGA and GNGGA both collapse to the same GGA parameter, which is added twice. After that, the list can only say "GGA is on somewhere".

Save then walks every parameter and builds commands per talker prefix. D1 gets its own JascD1Command. GSV gets GL, GA, GB and GQ, and then GP. Every other sentence gets GN and then GP. Each command goes through InvalidateString. For an unchecked item, that method decides on a rate-zero command with `enabled.Contains(item)`, which is a sentence-level question asked once per talker form. So every form of a sentence that was on anywhere gets disabled.

Take GPGGA reported at rate 1 on the configured port, with GNGGA absent and the GGA box unchecked. Under the present lines, Save sends a rate-zero command for GNGGA and another for GPGGA, and logs "Disabling" twice. The GN command does nothing useful. GSV with only GPGSV on is worse: five rate-zero commands go out, four of them for forms that were never enabled. The "is already disabled" debug line, which is meant for exactly these cases, is never reached for them.

What I want is to remember, for each enabled sentence, which names the receiver reported. Then InvalidateString can ask about the specific talker form it is about to send. A checked box keeps its present behaviour: it is always sent at a rate under every form, and the doc comment says that on purpose, so I leave it alone.

I considered keeping the List and adding a second, parallel set of raw names. Two structures that must agree, passed side by side through InvalidateString, are easy to get out of step. Instead I add a small private nested class, ActiveSentences. It holds a dictionary from parameter to a case-insensitive set of reported names. It offers Contains(parameter), so Refresh keeps working unchanged with `enabled.Contains(item)`, and IsFormEnabled(parameter, form, sentForms) for Save. Because it is a dictionary, the GP and GN forms no longer add the same parameter twice. They become two names under one key. I update the doc comment that described the duplicate adds.

The talker form is built as prefix plus the upper-cased enum name, for example "GN" + "GGA". I don't rely on any property of JascCommand to tell me which name it will produce. I compute the form string where the command is built and pass it alongside.

The risky part is an assumption about the reported names. If the receiver reports a name for a sentence that is not one of the forms Save sends, a strict per-form check would never disable anything for it. That could be a bare name without a talker, or a talker outside the sent list. That would be a regression. So IsFormEnabled falls back: if any reported name for the parameter is outside the set of forms this save sends, every form counts as enabled, exactly as today. The case-insensitive HashSet of sent forms passed as sentForms makes that check cheap and consistent with the reported-name set. A null form is used for D1, which has no talker prefix. It counts as enabled whenever the sentence is, which matches the current D1 behaviour.

To pass the full set of forms for a sentence, Save needs the prefixes before it builds any command. The switch with a GSV loop, a default branch and a trailing GP command spreads that knowledge over three places. I move it into a static GetTalkerPrefixes helper, which returns GL, GA, GB, GQ and GP for GSV and GN and GP for everything else. The order is the same as now, so the commands still go out in the same order for each sentence. D1 stays a special case handled first, with its continue. The comments in the loop that described "skips the GP command at the end" and "then under GP below" no longer fit, so they are rewritten to match the prefix loop.

GetEnabledSentences itself becomes nested loops instead of the chain. The filter still requires at least two fields before GetDouble(1) is called, still needs the rate above zero and the selected port, and still matches names ignoring case. I write the rate test as a negated `updateRate > 0` so a NaN is skipped just as the original Where dropped it. One small difference: the port check is now skipped for entries whose rate is not positive. IsJshowDataFromSelectedPort is probably a pure lookup, so this should change nothing, but it is worth checking. The FirstOrDefault on Parameters can in principle yield null. A null key would throw in a dictionary, so I guard it. Every enum value gets a parameter in the constructor, so the guard should never trigger.

The reported name is stored trimmed. JSHOW fields probably come through as strings, given that GetDouble is used on the neighbouring field and the name is concatenated into "$name,". The comparison ignores case on both sides, so "gpgga" would still match "GPGGA".

After the change, the GPGGA-only example with GGA unchecked gives this: for the GN form, IsFormEnabled finds GGA enabled. "GNGGA" is not among its names, and its only name, GPGGA, is in the sent forms, so the answer is false and the debug line reports GNGGA already disabled. For the GP form the name matches, so one rate-zero command goes out. For GSV with only GPGSV on, GL, GA, GB and GQ are logged as already disabled and only GP is switched off. If instead the receiver reported a bare "GGA", that name is outside the sent forms, so both GN and GP are disabled, the same as today.

Some things are outside this change. Refresh still ticks a box when any form of its sentence is on, and enabling a checked sentence is unchanged: it still uses EnableString and GetMaxAllowedRate and sends every form. A GNGSV reported on is still never sent, because GSV has no GN form; the fallback then disables all five sent forms, as before. Save still ends with ExpireActiveConfiguration. The file header comment, which promised rate zero only for "unchecked sentences found enabled", is reworded to talk about talker forms.

A test should pin down several cases. A JSHOW ASC reply with GPGGA at rate 1 and the box unchecked produces a single rate-zero command, for GPGGA only. GPGGA and GNGGA both enabled produce two. A bare or unrecognised talker name still disables every sent form. D1 enabled and unchecked sends its rate-zero command. Entries at rate 0 or from another port are ignored, and Refresh ticks the same boxes as before for a reply listing both GP and GN forms.

@@ -2,9 +2,11 @@
  * Shows one checkbox per Hemisphere NMEA sentence and keeps the checkboxes in step with the
  * receiver. Refresh and Save both read the active JSHOW configuration. From it they keep the ASC
  * entries that have a rate above zero and belong to the port being configured, and map each
- * entry's sentence name back to its checkbox. Refresh ticks exactly those boxes. Save sends JASC
- * commands: each checked sentence is enabled at an allowed rate, and rate zero goes only to
- * unchecked sentences found enabled. Save ends by calling ExpireActiveConfiguration.
+ * entry's sentence name back to its checkbox, remembering which talker forms (such as GPGGA or
+ * GNGGA) were reported. Refresh ticks exactly those boxes. Save sends JASC commands: each checked
+ * sentence is enabled at an allowed rate under every talker form, and rate zero goes only to the
+ * talker forms of unchecked sentences that were found enabled. Save ends by calling
+ * ExpireActiveConfiguration.
  */
 using GARRINIX.Devices.Configurations;
 using GARRINIX.Nmea;
@@ -38,6 +40,75 @@
         }
 
         /// <summary>
+        /// The enabled sentences read from one JSHOW reply, keyed by parameter, together with the
+        /// names the receiver reported for each (for example GPGGA and GNGGA for one GGA box).
+        /// </summary>
+        private sealed class ActiveSentences
+        {
+            private readonly Dictionary<HemisphereNmeaSentenceParameter, HashSet<string>> _names =
+                new Dictionary<HemisphereNmeaSentenceParameter, HashSet<string>>();
+
+            public void Add(HemisphereNmeaSentenceParameter parameter, string reportedName)
+            {
+                HashSet<string> names;
+
+                if (!_names.TryGetValue(parameter, out names))
+                {
+                    names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    _names.Add(parameter, names);
+                }
+
+                names.Add(reportedName);
+            }
+
+            /// <summary>
+            /// True if any talker form of the sentence was reported enabled.
+            /// </summary>
+            public bool Contains(HemisphereNmeaSentenceParameter parameter)
+            {
+                return _names.ContainsKey(parameter);
+            }
+
+            /// <summary>
+            /// True if the given talker form needs a rate-zero command. A null form (D1, which has
+            /// no talker prefix) counts as enabled whenever the sentence is. If the receiver
+            /// reported the sentence under a name that none of the sent forms matches, every form
+            /// is treated as enabled, so the sentence is still switched off.
+            /// </summary>
+            public bool IsFormEnabled(HemisphereNmeaSentenceParameter parameter, string form, ICollection<string> sentForms)
+            {
+                HashSet<string> names;
+
+                if (!_names.TryGetValue(parameter, out names))
+                {
+                    return false;
+                }
+
+                if (form == null || names.Contains(form))
+                {
+                    return true;
+                }
+
+                return names.Any(name => !sentForms.Contains(name));
+            }
+        }
+
+        /// <summary>
+        /// The talker prefixes Save sends for a sentence, in sending order. GSV is sent under four
+        /// satellite-system prefixes and then GP, with no GN form; every other sentence except D1
+        /// is sent as GN and then GP.
+        /// </summary>
+        private static string[] GetTalkerPrefixes(HemisphereNmeaSentences sentence)
+        {
+            if (sentence == HemisphereNmeaSentences.Gsv)
+            {
+                return new[] { "GL", "GA", "GB", "GQ", "GP" };
+            }
+
+            return new[] { "GN", "GP" };
+        }
+
+        /// <summary>
         /// If the receiver's target rate is zero, it is set to One on the receiver itself, so later
         /// calls see the change. The rate actually sent is what GetMaxAllowedRate returns for this
         /// command, while the log shows the target rate.
@@ -58,28 +129,46 @@
         /// Each JSHOW ASC entry is read as the sentence name at Data[0], the rate at Data[1] and an
         /// optional port at Data[2]. Entries with fewer than two fields are dropped before the rate
         /// is read. The name is wrapped as "$name," for NmeaString.GetMessage and compared with the
-        /// enum names ignoring case. The GP and GN forms of one sentence add the same parameter
-        /// twice, which does not change the Contains checks that use this list.
-        /// </summary>
-        private List<HemisphereNmeaSentenceParameter> GetEnabledSentences(HemisphereReceiver hemisphere)
+        /// enum names ignoring case. The matching parameter is recorded once, together with the
+        /// name as the receiver reported it, so the GP and GN forms of one sentence end up as two
+        /// reported names under a single entry.
+        /// </summary>
+        private ActiveSentences GetEnabledSentences(HemisphereReceiver hemisphere)
         {
             var response = hemisphere.GetValidActiveConfiguration(false).Response;
-            var enabled = new List<HemisphereNmeaSentenceParameter>();
+            var enabled = new ActiveSentences();
             // Gives "OTHER" when configuring a port other than the connected one, with neither
             // being PORTU; otherwise it gives the port's own name.
             var selectedPort = hemisphere.PortToConfigure.GetOtherPortString(hemisphere.ConnectedPort);
 
             foreach (var pair in response)
             {
-                var type = pair.Key;
-
-                if (type == JshowCommand.JshowType.Asc)
-                {
-                    enabled.AddRange(pair.Value.Where(reply => reply.Data.Count >= 2).Select(reply => new { reply, updateRate = reply.GetDouble(1) })
-                        .Select(a => new { a.reply, a.updateRate, isSelectedPort = PortEnumExtensions.IsJshowDataFromSelectedPort(hemisphere, a.reply, selectedPort) }).Where(a => a.updateRate > 0 && a.isSelectedPort)
-                        .Select(a => a.reply.Data[0]).Select(activeString => NmeaString.GetMessage(@"$" + activeString + ","))
-                        .SelectMany(message => _values, (message, sentence) => new { message, sentence }).Where(a => a.message.ToUpperInvariant() == a.sentence.ToString().ToUpperInvariant())
-                        .Select(a => Parameters.OfType<HemisphereNmeaSentenceParameter>().FirstOrDefault(p => p.Message == a.sentence)));
+                if (pair.Key != JshowCommand.JshowType.Asc)
+                {
+                    continue;
+                }
+
+                foreach (var reply in pair.Value.Where(r => r.Data.Count >= 2))
+                {
+                    var updateRate = reply.GetDouble(1);
+
+                    if (!(updateRate > 0) || !PortEnumExtensions.IsJshowDataFromSelectedPort(hemisphere, reply, selectedPort))
+                    {
+                        continue;
+                    }
+
+                    var activeString = reply.Data[0];
+                    var message = NmeaString.GetMessage(@"$" + activeString + ",");
+
+                    foreach (var sentence in _values.Where(value => message.ToUpperInvariant() == value.ToString().ToUpperInvariant()))
+                    {
+                        var parameter = Parameters.OfType<HemisphereNmeaSentenceParameter>().FirstOrDefault(p => p.Message == sentence);
+
+                        if (parameter != null)
+                        {
+                            enabled.Add(parameter, activeString.Trim());
+                        }
+                    }
                 }
             }
 
@@ -87,12 +176,12 @@
         }
 
         /// <summary>
-        /// A checked sentence is always sent at a rate, even if it is already on. An unchecked one
-        /// gets a rate-zero command only when the pre-save list shows it enabled, so sentences
-        /// already off send nothing.
-        /// </summary>
-        private void InvalidateString(JascCommand command, HemisphereReceiver hemisphere, HemisphereNmeaSentenceParameter item,
-            ICollection<HemisphereNmeaSentenceParameter> enabled)
+        /// A checked sentence is always sent at a rate under every talker form, even if it is
+        /// already on. An unchecked one gets a rate-zero command only for the talker forms that the
+        /// pre-save reading shows enabled, so forms already off send nothing.
+        /// </summary>
+        private void InvalidateString(JascCommand command, string form, HemisphereReceiver hemisphere, HemisphereNmeaSentenceParameter item,
+            ActiveSentences enabled, ICollection<string> sentForms)
         {
             if (item.IsChecked)
             {
@@ -100,7 +189,7 @@
             }
             else
             {
-                if (item.IsChecked == false && enabled.Contains(item))
+                if (enabled.IsFormEnabled(item, form, sentForms))
                 {
                     hemisphere.Logger.InfoFormatted("Disabling {0}", command.AsciiCommand.Trim());
                     command.AtRate(ReceiverUpdateRates.Zero);
@@ -145,40 +234,29 @@
 
             foreach (var item in Parameters.OfType<HemisphereNmeaSentenceParameter>())
             {
-                JascCommand command;
-
-                switch (item.Message)
-                {
-                    case HemisphereNmeaSentences.D1:
-                        // D1 carries no talker prefix and uses its own command, so it skips the
-                        // GP command at the end of the loop.
-                        var d1Command = new JascD1Command(ReceiverUpdateRates.One);
-
-                        InvalidateString(d1Command, hemisphere, item, enabled);
-
-                        continue;
-                    // GSV is sent under these four talker prefixes and then under GP below; it
-                    // gets no GN command.
-                    case HemisphereNmeaSentences.Gsv:
-                        string[] systems = { "GL", "GA", "GB", "GQ" };
-                        foreach (string s in systems)
-                        {
-                            JascCommand jascCommand = new JascCommand(s, item.Message.ToString().ToUpperInvariant());
-                            InvalidateString(jascCommand, hemisphere, item, enabled);
-                        }
-                        break;
-                    default:
-                        var otherCommand = new JascCommand("GN", item.Message.ToString().ToUpperInvariant());
-
-                        InvalidateString(otherCommand, hemisphere, item, enabled);
-
-                        break;
-                }
-
-                // Every sentence except D1 also gets a GP command, so both the GP and GN forms
-                // are set to match the checkbox.
-                command = new JascCommand("GP", item.Message.ToString().ToUpperInvariant());
-                InvalidateString(command, hemisphere, item, enabled);
+                if (item.Message == HemisphereNmeaSentences.D1)
+                {
+                    // D1 carries no talker prefix and uses its own command, so it has no talker
+                    // form and is switched off whenever the receiver reported it enabled.
+                    var d1Command = new JascD1Command(ReceiverUpdateRates.One);
+
+                    InvalidateString(d1Command, null, hemisphere, item, enabled, new string[0]);
+
+                    continue;
+                }
+
+                var name = item.Message.ToString().ToUpperInvariant();
+                var prefixes = GetTalkerPrefixes(item.Message);
+                var sentForms = new HashSet<string>(prefixes.Select(prefix => prefix + name), StringComparer.OrdinalIgnoreCase);
+
+                // Every talker form gets its own command, so each form is set to match the
+                // checkbox and only the forms that were on are switched off.
+                foreach (var prefix in prefixes)
+                {
+                    var command = new JascCommand(prefix, name);
+
+                    InvalidateString(command, prefix + name, hemisphere, item, enabled, sentForms);
+                }
             }
 
 
